An imported member row carries an accumulated and an available figure for both points and stored balance. Nothing tells an importer when these contradict each other, for example more available points than were ever accumulated, or a negative balance. We want to be able to ask a row whether its points, its balance, or both make sense before it is saved. Existing imports and the row's data fields must stay as they are.

The wallet part of this entity is four independent auto-properties: `sv_mw_sumpoint` and `sv_mw_availablepoint` as int, `sv_mw_sumamount` and `sv_mw_availableamount` as decimal. Each setter takes whatever it is given, and the comments only label the fields. Yet the labels imply a relation: what a member can still spend is part of what was accumulated, so the available figure should lie between zero and the total. Import data probably comes from sheets filled in by hand, where swapped columns or a stray minus sign are easy mistakes, and a wrong available balance is effectively money handed out or taken away.

I want the entity itself to answer the question, with one check for points, one for the amount, and one that combines them. Throwing from the setters is the tempting alternative, but it is wrong here: the two values of a pair arrive one after the other, so an available figure assigned before its total would be rejected although the finished row is fine. It would also break imports that load today. Clamping the available value to the total is no better, since it silently changes a member's balance. A pure yes or no leaves the decision with the importer.

The checks should be methods and not read-only properties. `MemberImportDataModel` holds these entities in a `List<MemberImportEntitycs>` called `members`, and that model is probably serialized somewhere. Common serializers write out public getters, so a computed property could add a field to the payload, while a method does not. I put that reason in the comment so nobody tidies the methods into properties later. The comments on the two available fields should also state the expected range, since that is the rule being checked.

Take a row with 500 available points and 300 accumulated. Today the object just holds both numbers and offers no verdict; with the change `IsPointBalanceValid()` returns false, and so does `IsBalanceValid()`. With 300 available and 500 accumulated the point check returns true. For amounts, 120.50 available against 100.00 accumulated gives false from `IsAmountBalanceValid()`. An available value of -20 against a total of 0 shows why the lower bound is needed: the comparison with the total alone would accept it.

Equality must pass, because a member who has spent nothing has both figures the same, and an untouched row with all zeros is valid too. A row that gives an available balance but leaves the total at 0 is reported as inconsistent; I think that is right, and the importer can fill in the total and ask again. A negative total needs no separate test, since no non-negative available value can be at or below it. Tests should pin down the equal case, the all-zero case, one unit above the total, a negative available value, and a row where only one pair is wrong, so that the combined check fails while the other single check still passes. Nothing calls these methods until an importer chooses to, so current imports behave as before.

@@ -152,19 +152,50 @@
         public int sv_mw_sumpoint { get; set; }
 
         /// <summary>
-        /// 可用积分
+        /// 可用积分，不应为负数，也不应大于积分累计
         /// </summary>
         public int sv_mw_availablepoint { get; set; }
 
         /// <summary>
+        /// 检查积分是否合理：可用积分不能为负数，且不能大于积分累计
+        /// 只做判断，不修改数据；用方法而不用属性，避免序列化时多出字段
+        /// </summary>
+        /// <returns>合理返回 true，否则返回 false</returns>
+        public bool IsPointBalanceValid()
+        {
+            return sv_mw_availablepoint >= 0
+                && sv_mw_availablepoint <= sv_mw_sumpoint;
+        }
+
+        /// <summary>
         /// 余额累计
         /// </summary>
         public decimal sv_mw_sumamount { get; set; }
 
         /// <summary>
-        /// 可用余额
+        /// 可用余额，不应为负数，也不应大于余额累计
         /// </summary>
         public decimal sv_mw_availableamount { get; set; }
+
+        /// <summary>
+        /// 检查余额是否合理：可用余额不能为负数，且不能大于余额累计
+        /// 只做判断，不修改数据；用方法而不用属性，避免序列化时多出字段
+        /// </summary>
+        /// <returns>合理返回 true，否则返回 false</returns>
+        public bool IsAmountBalanceValid()
+        {
+            return sv_mw_availableamount >= 0
+                && sv_mw_availableamount <= sv_mw_sumamount;
+        }
+
+        /// <summary>
+        /// 导入前检查该会员的积分和余额是否都合理
+        /// </summary>
+        /// <returns>都合理返回 true，否则返回 false</returns>
+        public bool IsBalanceValid()
+        {
+            return IsPointBalanceValid() && IsAmountBalanceValid();
+        }
 
         /// <summary>
         /// 最后消费时间
